Every activity summary decoded from a received list sets all of its fields twice, first to defaults on construction and then from the buffer. Cut that wasted per-entry work on the receive path. Fresh instances must still hold defaults, and decoded values and wire layout must not change.

The constructor assigns zero or false to six fields, although the runtime already hands over a zeroed object before any constructor body runs. On the receive path this is pure waste: the list response builds a GC2GS_ActivitySummary and calls ReadUnzipBuf on it straight away, so each default is stored and then overwritten. The saving per entry is small, but it applies to every entry, and Unity's script backends probably do not remove such stores themselves.

I keep the public parameterless constructor, because the response classes call it, and leave its body empty except for a comment saying why. In the same decode path, isClicked goes through a conditional that picks between two bool literals, when the comparison is already the bool I need. Storing `_buf.get() != 0` directly says the same thing and spares a branch wherever the compiler does not fold it. Pooling instances would save more, but the response classes probably hand these objects on to be kept, so reuse could change data someone still holds.

The results do not move. A fresh instance has activityId 0 and isClicked false under the present lines because they are assigned, and under the new ones because the memory starts zeroed. For the flag, a byte of 0 gives false both ways; a byte of 1 gives true both ways, and so does an unexpected 2, so the rule that any nonzero byte reads as true holds. Exactly one byte is still consumed before noticeBeginTime is read, so later fields stay aligned.

One thing to check is that none of the six fields has an initialiser at its declaration, since its value would now survive construction; they are probably plain declarations. A test should pin down that a new instance returns zero or false from every getter and packs to 21 zero bytes, and that flag bytes 0, 1 and 2 decode to false, true and true with the following time values intact.

@@ -40,19 +40,9 @@
         //Constructor
         public GC2GS_ActivitySummary()
         {
-            // Every field starts at zero or false, so packing a fresh instance writes 21 zero
-            // bytes of body.
-            activityId = 0;
-
-            refId = 0;
-
-            isClicked = false;
-
-            noticeBeginTime = 0;
-
-            activityBeginTime = 0;
-
-            activityEndTime = 0;
+            // The runtime already zeroes every field on allocation, and the receive path overwrites
+            // them all in ReadUnzipBuf right after construction, so nothing is assigned here.
+            // Packing a fresh instance still writes 21 zero bytes of body.
         }
         //-----------------------------------------------------------------------------------------------
         //Get Function
@@ -170,7 +160,7 @@
 
             // Any nonzero byte reads as true, so only 0 means false; PutUnzipBuf always writes
             // exactly 0 or 1.
-            isClicked = (_buf.get() == 0) ? false : true;
+            isClicked = _buf.get() != 0;
 
             noticeBeginTime = _buf.getInt();
 
